The 3D reinforcement view is all or nothing: once the bars are on, the longitudinal bars and stirrups of every Aamood and Jaez element are drawn together. In a dense model the stirrups hide the main bars, and one element type hides the other. We want the rest of the program to be able to show or hide these four families independently, singly or together, and to ask whether a given family is currently shown. A change should appear on the next redraw without rebuilding the scene. By default everything stays visible, exactly as today.

Today the only thing that decides whether a bar is drawn is whether its slot is filled. DibujarScene checks that the frame is not an interactive preview, that DrawReinforcement is 2 and that barGL exists, and then walks m from 1 to allBars calling Draw on every slot that is not null. Nothing in that loop can tell a stirrup from a main bar, or a bar of an Aamood element from one of a Jaez element, so there is nothing to filter on.

The information does exist, but only for a moment. AddBar receives a BarGL.Kind for each segment and passes it to BarGL.FromEndpoints, after which this class keeps only the mesh. BarGL may well remember its kind internally, but I would have to check that, and even then it would not know which element type the bar came from. So the need is to keep a small label next to each mesh at the time it is stored.

The label has to combine two facts: the kind of bar and the kind of element. That gives four families, and I want them to be independent, because a useful view might be Aamood main bars together with Jaez stirrups. Two plain booleans, one for longitudinal bars and one for stirrups, could not express that. Four booleans could, but the draw loop would then need a branch per family. A flags enum gives one value per slot and one mask for the view, and the test becomes a single bitwise and.

I name the enum BarGroups and nest it in MainClass beside DrawReinforcement, since the two settings are read together. The single values are 1, 2, 4 and 8, with combined values for all bars of one element type and all bars of one kind, and All as 15. The setting itself, VisibleBarGroups, is a public static field like the flags around it, and it starts at All so that nobody who ignores it sees any difference.

The other obvious way is to filter while building, so that hidden families never get a mesh. It would save display lists, but every change of the setting would then require another CrearObjects run, which recomputes all the geometry just to hide something that is already on screen. Filtering at draw time keeps every mesh ready and makes a switch take effect on the next frame. The cost is that hidden bars still occupy their lists, which is no worse than the present situation, where they are all built and all drawn.

To label a bar I need to know which element type is being built when AddBar runs. Passing the element type as another argument would touch every call that stores a segment, including the calls made through AddJaezDesignSegment. The build already handles the Jaez elements in a separate loop, so a private field, addingJaezBars, is enough: it is false when the arrays are allocated and becomes true just before the Jaez loop. It is mutable state, which I would normally avoid, but it has exactly two assignments and they sit in the same method.

That field also has to survive a failed build. If an exception interrupts the Jaez loop, the field stays true, but the next build sets it back to false right where it allocates barGL, before any bar is added. So a failed build cannot mislabel the Aamood bars of the following one.

The label array must match barGL exactly. I allocate barGroups with the same allBars + 1 length on the neighbouring line, write it in AddBar at the same index as the mesh, and clear it in DisposeBars together with barGL. AddBar returns when m passes allBars, before anything is stored, so a dropped segment writes neither a mesh nor a label and the index stays in range. Slot 0 is never written and keeps the value None, which the loop never reaches anyway.

In DibujarScene I read the mask once into a local before the bar block, so a change during drawing cannot split a frame between two settings. If the mask is None, the whole block is skipped, including the texture, blend and depth state and the sun light, because setting those up to draw nothing is wasted work. Otherwise the state calls remain as they are, and a slot is drawn only when it is not null and its group shares a bit with the mask. The slot order does not change.

Take three filled slots: an Aamood main bar, an Aamood stirrup and a Jaez stirrup, with DrawReinforcement at 2. Under the present lines all three are drawn, whatever the user would like to see. Under the new lines their labels are 1, 2 and 8. With the default mask of 15 every test is nonzero and all three are still drawn. With AllLongitudinal, which is 5, the tests give 1, 0 and 0, so only the main bar appears.

Menu code will typically want to flip one family without disturbing the rest. SetBarGroupsVisible does that: turning off JaezStirrups from the default takes 15 to 7, and turning it on again returns to 15. AreBarGroupsVisible answers whether every family in the request is shown, which is what a check mark needs. After that same switch it returns true for AllAamood, since 7 contains 3, and false for AllStirrups, since 10 also needs the 8. For None it returns false, because an empty request should not look like a ticked item.

Neither method asks for a redraw. The setting is static, like DrawReinforcement, so it applies to every view, and the caller that changes it knows which views it wants to repaint. RenderForm sets DrawReinforcement to 0 in its loading code; I leave the new mask alone there, so a choice made earlier in the session probably persists when another view opens. That seems acceptable for a display preference, and a caller can assign All to return to the default.

I deliberately keep the mask separate from DrawReinforcement. Hiding all four families leaves the mode at 2, so anything else that depends on the mode, such as a see-through building, should behave as it does with the bars on. Someone who wants the normal view back still sets DrawReinforcement to 0. Mixing the two meanings would make hiding stirrups alter the rest of the scene.

A test should pin down the mask arithmetic first, since it needs no GL context: the default is All, switching one family off and on returns to the starting value, and a combined request is true only when all its parts are visible. With a context and a model that has both element types, I would check that each single value draws only its own family, that None draws no bars, and that changing the mask between two frames needs no CrearObjects call. A rebuild after a failed one should also label the Aamood bars correctly.

@@ -40,6 +40,16 @@
         /// DibujarScene loops from 1 to allBars over it.
         /// </summary>
         private int allBars;
+        /// <summary>
+        /// Group of the bar held in the same slot of barGL. It is allocated and cleared together
+        /// with barGL, and DibujarScene compares it with VisibleBarGroups.
+        /// </summary>
+        private BarGroups[] barGroups;
+        /// <summary>
+        /// Tells AddBar which element kind the current segment belongs to: false while Aamood bars
+        /// are built, true while Jaez bars are built.
+        /// </summary>
+        private bool addingJaezBars;
 
         /// <summary>
         /// 0 hides bars. Any value above 0 makes AlphaForMaterial return 0.38 and forces both
@@ -47,6 +57,52 @@
         /// draw, the bar meshes.
         /// </summary>
         public static int DrawReinforcement =0;
+
+        /// <summary>
+        /// Families of reinforcement bars that can be shown or hidden on their own. Every bar
+        /// belongs to exactly one of the four single values; the others are combinations.
+        /// </summary>
+        [Flags]
+        public enum BarGroups
+        {
+            None = 0,
+            AamoodLongitudinal = 1,
+            AamoodStirrups = 2,
+            JaezLongitudinal = 4,
+            JaezStirrups = 8,
+            AllAamood = AamoodLongitudinal | AamoodStirrups,
+            AllJaez = JaezLongitudinal | JaezStirrups,
+            AllLongitudinal = AamoodLongitudinal | JaezLongitudinal,
+            AllStirrups = AamoodStirrups | JaezStirrups,
+            All = AllAamood | AllJaez
+        }
+
+        /// <summary>
+        /// Bar groups that DibujarScene draws when DrawReinforcement is 2. All bars are built
+        /// whatever this says, so a change shows on the next redraw without CrearObjects.
+        /// </summary>
+        public static BarGroups VisibleBarGroups = BarGroups.All;
+
+        /// <summary>
+        /// Shows or hides the given bar groups and leaves the other groups as they are. The caller
+        /// redraws the view.
+        /// </summary>
+        public static void SetBarGroupsVisible(BarGroups groups, bool visible)
+        {
+            if (visible)
+                VisibleBarGroups |= groups;
+            else
+                VisibleBarGroups &= ~groups;
+        }
+
+        /// <summary>
+        /// True when every one of the given bar groups is shown; false for an empty request.
+        /// </summary>
+        public static bool AreBarGroupsVisible(BarGroups groups)
+        {
+            return groups != BarGroups.None && (VisibleBarGroups & groups) == groups;
+        }
+
         /// <summary>
         /// Counts as on only when exactly 1. It makes every material category transparent in
         /// AlphaForMaterial and, in real-shape mode, gives them a fixed alpha of 0.5.
@@ -266,6 +322,7 @@
                     barGL[i].DisposeList();
             }
             barGL = null;
+            barGroups = null;
             allBars = 0;
         }
 
@@ -284,6 +341,18 @@
             BarGL b = BarGL.FromEndpoints(x1, y1, z1, x2, y2, z2, diamM, kind);
             b.Create();
             barGL[m] = b;
+            barGroups[m] = BarGroupFor(kind, addingJaezBars);
+        }
+
+        /// <summary>
+        /// Combines the bar kind and the element kind into the single group the bar is shown with.
+        /// </summary>
+        private static BarGroups BarGroupFor(BarGL.Kind kind, bool isJaez)
+        {
+            bool longitudinal = kind == BarGL.Kind.Longitudinal;
+            if (isJaez)
+                return longitudinal ? BarGroups.JaezLongitudinal : BarGroups.JaezStirrups;
+            return longitudinal ? BarGroups.AamoodLongitudinal : BarGroups.AamoodStirrups;
         }
 
         /// <summary>Converts a local JAEZ anchored straight bar into world GL.</summary>
@@ -376,6 +445,10 @@
 
                 // One extra slot because bars are stored from index 1.
                 barGL = new BarGL[allBars + 1];
+                barGroups = new BarGroups[allBars + 1];
+                // Aamood bars come first. Set here so that a build that threw during the Jaez pass
+                // does not mislabel the next one.
+                addingJaezBars = false;
                 // One running slot index shared by every AddBar call for both element kinds.
                 int m_idx = 0;
 
@@ -550,6 +623,9 @@
                     }
                 }
 
+                // Every bar added from here on belongs to a Jaez element.
+                addingJaezBars = true;
+
                 // Build pass for Jaez elements, using the same inclusion tests as the sizing pass.
                 for (o = 1; o <= Jaez.Number; o++)
                 {
@@ -783,10 +859,14 @@
                 return;
             }
 
-            // Bars draw only in reinforcement mode 2 outside interactive preview: untextured,
-            // unblended and depth-written, lit by the sun light, which is switched off again
-            // afterwards. Null slots are skipped.
-            if (!hubInteractive && DrawReinforcement == 2 && barGL != null)
+            // Read once, so every bar of this frame is tested against the same choice of groups.
+            BarGroups shownBars = VisibleBarGroups;
+
+            // Bars draw only in reinforcement mode 2 outside interactive preview, and only while
+            // at least one bar group is shown: untextured, unblended and depth-written, lit by the
+            // sun light, which is switched off again afterwards. Null slots and bars of hidden
+            // groups are skipped.
+            if (!hubInteractive && DrawReinforcement == 2 && shownBars != BarGroups.None && barGL != null)
             {
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
                 Gl.glDisable(Gl.GL_BLEND);
@@ -795,7 +875,7 @@
                 GlSceneLighting.EnableSunLight();
                 for (int m = 1; m <= allBars; m++)
                 {
-                    if (barGL[m] != null)
+                    if (barGL[m] != null && (barGroups[m] & shownBars) != BarGroups.None)
                         barGL[m].Draw();
                 }
                 GlSceneLighting.DisableSunLight();
